The reject-reason popup always opens with no reason selected, even when the caller already knows which reason is likely, such as the last one used or one suggested by the order state. The user must then find and click it every time. Callers should be able to name a reason code that starts out selected. The existing parameterless use must keep working unchanged.

The popup has one parameterless constructor. `RejectReason_Load` builds one `MetroRadioButton` per row of the "SHOP_REJECT_REASON" table, with the row's name as text and its code in `Tag`, and adds it to `pnl_RadioButtons`. No button is ever checked at load. When the user presses OK with nothing checked, `btn_OK_Click` shows "사유를 선택하세요." and keeps the dialog open. The form gives a caller no way to start the dialog on a known reason. A screen that rejects orders repeatedly, often for the same cause, forces the same click each time.

I want to add a second constructor that takes a reason code and stores it in a readonly field, chaining to the existing constructor so `InitializeComponent` still runs once. During load, when a button's `Tag` equals that code, I check it. The order site constructs the popup with `new RejectReason()` and reads `Tag` after an OK result. The test drives the form by choosing an index. Both keep working because the parameterless constructor stays and leaves the field null. I considered a public settable property instead. The constructor makes the intent explicit at the single point where callers already create the form inside a `using`. It also avoids questions about setting the value after `Load` has run.

I set `Checked` after `Controls.Add`, so the radio buttons' sibling exclusivity inside the panel already applies. If the table ever held the same code twice, the later button wins and only one stays checked. The "first match" logic in `btn_OK_Click` stays correct either way. I skip the check when the default code is null or empty. A `DBNull` code turns into an empty string through `ToString()`, and an empty default should not match such a row by accident. A code that matches no row leaves everything unchecked, which is exactly today's behaviour. The user keeps full control, because a preselected reason can still be changed or the dialog cancelled. Nothing is confirmed until OK is pressed.

Take codes "01", "02" and "03". With `new RejectReason()`, the form opens with nothing checked, and pressing OK right away shows the prompt and leaves `Tag` untouched, as now. With `new RejectReason("02")`, the second button starts checked, and pressing OK right away sets `Tag` to "02" and returns `DialogResult.OK`. With `new RejectReason("09")`, nothing is checked and OK shows the same prompt as the parameterless case.

A test should pin down three things. Opening with a known code and pressing OK returns that code in `Tag` with an OK result. Opening with an unknown or empty code still demands a choice. Picking a different reason after preselection returns the newly picked code.

@@ -52,6 +52,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 처음부터 선택해 둘 사유 코드
+        /// </summary>
+        private readonly string defaultReasonCode;
+
+        /// <summary>
+        /// 거절사유 (기본 선택 사유 지정)
+        /// </summary>
+        /// <param name="defaultReasonCode">처음부터 선택해 둘 사유 코드</param>
+        public RejectReason(string defaultReasonCode) : this()
+        {
+            this.defaultReasonCode = defaultReasonCode;
+        }
+
         private void RejectReason_Load(object sender, EventArgs e)
         {
             // If the table is null or has no rows, no buttons are added, and OK can then only show
@@ -74,6 +88,13 @@
                         Size = new Size(250, 31)
                     };
                     pnl_RadioButtons.Controls.Add(radioButton);
+
+                    // Preselect the caller's reason after adding it, so the panel keeps only one
+                    // button checked. An unknown or empty code leaves everything unchecked.
+                    if (!string.IsNullOrEmpty(defaultReasonCode) && defaultReasonCode == (string)radioButton.Tag)
+                    {
+                        radioButton.Checked = true;
+                    }
                 }
             }
         }
